When a message cannot be filled with its replacement values, the resulting exception gives too little to find the faulty message. A null value for a named field ends in a bare NullReferenceException, a text whose numbered placeholders do not suit the values ends in a FormatException that names neither message nor text, and a field/value mismatch reports only counts. Each of these failures should identify the message and show the fields, text or values involved. A null field value should be reported as an InvalidOperationException, like a mismatch; a formatting failure should stay a FormatException. Messages that translate correctly today must give the same text.

GetTranslation looks up a text and then fills it in one of two ways: by field name when fields are given, or through string.Format when there are only values. Both can fail because the call site and the translation do not agree, and then the exception is the only clue a maintainer gets. At present only one of three failures says which message is involved.

The weakest case is a null value for a named field. The loop calls ToString on FieldValues[i] directly, so with fields "{{value-1}}" and "{{value-2}}" and values 5 and null, the first replacement succeeds and the second throws a NullReferenceException. Nothing in it names the message or the field. With the new check the same input gives an InvalidOperationException that starts with the message's own description, names '{{value-2}}' as the field with a null value, and ends with "values has 2 elements ['5', null]".

The numbered style has a similar gap. A text "{0} of {1}" given only the value 3 makes string.Format throw a FormatException about the format in general, with no hint of which translation was being filled. This matters more here because the text comes from a lookup: a translator's stray brace can break one language while the calling code is perfectly correct. I therefore want the raw text in the exception, and for this input it now reads "cannot format text '{0} of {1}': values has 1 elements ['3']". The assignment to message never completes when the call throws, so the text shown is still the unformatted one.

I keep FormatException as the type for that case and pass the caught exception as the inner one. Any code that already catches FormatException goes on working, and the framework's own explanation is not lost. Turning everything into InvalidOperationException would be more uniform, but it would change the type for no gain. For the null value I do change the type, because a NullReferenceException says "bug in this method" when the fault is in what the message was given, and the mismatch branch already uses InvalidOperationException for that sort of fault.

The mismatch branch already identifies the message, but it only counts. Two fields with the single value 7 give "fields has 2 elements whereas values has 1 elements", which leaves the reader to work out which value is missing. Listing the contents after each count, as ['{{value-1}}', '{{value-2}}'] and ['7'], answers that at once. The local arrayCountString takes an Array and knows only its length, so I replace it with a private helper that all three failures share. It quotes each item and writes null without quotes, so a real null differs from the string "null". A missing array is still described as "is null".

I considered substituting an empty string for a null field value, since string.Format does that for its own null arguments. That would hide the fault and show the user a sentence with a hole in it, and it would turn a failure into a result that nobody asked for. Null arguments in the numbered style therefore remain accepted, and null values for named fields remain an error, just a readable one.

Successful translations should not be affected. Most predefined messages in the program are built from a code and a type alone, so they have no values and skip both branches. Calling ToString from these exceptions is safe because it does not call GetTranslation; the comment there speaks of a single mismatch exception, so I reword it, and I also mend the comment that says a null value throws at ToString.

Tests should pin down the null value in second position, checking the type and that the field name appears; a format text with too few values, checking FormatException, the raw text and a non-null inner exception; and the mismatch with both a short and a null value array. One successful case per style, such as 3 and 7 giving "3 of 7", guards the normal path.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using GalviDex.Shared;
 
@@ -107,10 +108,14 @@
       /// <summary>
       /// Get defined translation, with fields or format placeholders replaced by the given values.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The numbers of fields and values differ, or the value of a field is null.
+      /// </exception>
+      /// <exception cref="FormatException">
+      /// The translated text cannot be formatted with the given values (no fields given).
+      /// </exception>
       public string GetTranslation()
       {
-         string arrayCountString(Array arr) => arr != null ? $"has {arr.Length} elements" : "is null";
-
          // Codes from enums nested in BoxMsg are looked up as box messages; all others as plain
          // messages.
          var inBoxMsgAssembly = MessageCode.GetType().DeclaringType == typeof(BoxMsg);
@@ -124,24 +129,50 @@
          // e.g. "{0} of {1}" with 3, 7 gives "3 of 7".
          var valuesCount = FieldValues?.Length??0;
          // Field and value counts must match or this throws. Each field is replaced at every
-         // occurrence, e.g. "This is {{value-1}}" with 5 gives "This is 5". A null value throws at
-         // ToString.
+         // occurrence, e.g. "This is {{value-1}}" with 5 gives "This is 5". A null value throws,
+         // naming its field.
          if (fieldCount > 0)
          {
             if (fieldCount != valuesCount)
                throw new InvalidOperationException(
-                  $"{this}: fields/values mismatch: fields {arrayCountString(Fields)} whereas values {arrayCountString(FieldValues)}");
+                  $"{this}: fields/values mismatch: fields {DescribeItems(Fields)} whereas values {DescribeItems(FieldValues)}");
             // assuming same number of fields and values
             for (var i = 0; i < fieldCount; i++)
             {
+               if (FieldValues[i] == null)
+                  throw new InvalidOperationException(
+                     $"{this}: field '{Fields[i]}' has a null value: values {DescribeItems(FieldValues)}");
                // just assume you use ToString() afterwards
                message = message.Replace(Fields[i], FieldValues[i].ToString());
             }
          }
          else if(valuesCount > 0)  // old style .NET format {}
-            message = string.Format(message, FieldValues);
+         {
+            try
+            {
+               message = string.Format(message, FieldValues);
+            }
+            catch (FormatException e)
+            {
+               // the text comes from the translation, so show it as it was before formatting
+               throw new FormatException(
+                  $"{this}: cannot format text '{message}': values {DescribeItems(FieldValues)}", e);
+            }
+         }
 
          return message;
+      }
+
+      /// <summary>
+      /// Describe fields or values for an exception text, e.g. "has 2 elements ['5', null]".
+      /// </summary>
+      private static string DescribeItems(object[] items)
+      {
+         if (items == null)
+            return "is null";
+
+         var contents = items.Select(item => item != null ? $"'{item}'" : "null");
+         return $"has {items.Length} elements [{string.Join(", ", contents)}]";
       }
 
       /// <summary>
@@ -214,7 +245,7 @@
 
       public override string ToString()
       {
-         // Does not call GetTranslation, so GetTranslation can use it in its mismatch exception
+         // Does not call GetTranslation, so GetTranslation can use it in its exception texts
          // without recursing.
          return $"{GetType().Name}/{MessageType}({MessageAppName}, {MessageCode}, {MessageNumber})";
       }
